The six gross-price allowance/charge selections each spell out the whole route from the invoice root to the charge entry. They differ only in the charge filter and in the element collected at the end. The three codeValue6 code-list checks likewise repeat the same empty test and file lookup in full. A correction to the route or the lookup has to be made several times, and a slip in one copy is easy to miss in such deeply nested calls. State the route and the lookup once each, readably. Every existing check must keep its name, its own filters and its results.

The six methods nkc, nkf, nki, nkl, nko and nkr all do the same job. Each starts at the document root and steps through CrossIndustryInvoice, SupplyChainTradeTransaction, IncludedSupplyChainTradeLineItem, SpecifiedLineTradeAgreement and GrossPriceProductTradePrice to AppliedTradeAllowanceCharge. A filter applies at that last step, and the method then collects one child element. The only real differences are which filter is bound and which child is named: ActualAmount, BasisAmount, CalculationPercent, CategoryTradeTax, Reason or ReasonCode.

Because the walk is written as calls nested inside calls, the innermost step comes first and the arguments of each outer step trail far behind it. To see that two copies agree, I have to match parentheses across long lines and compare the strings one by one. A wrong prefix or a misspelled element in one copy would probably not fail loudly. The path would select nothing, and a check with no nodes to work on has nothing to complain about. That is the weakness I want to remove.

The three code-list methods, nkw, nlh and nlq, have the same problem in another shape. Each takes the string-length of codeValue6 and passes at once when it is 0. Otherwise it opens FACTUR-X_BASIC_codedb.xml and looks for an enumeration under codedb/cl. The decision sits in a conditional expression inside a single return statement, and only nkw carries a comment explaining why the order matters. Someone reading nlh or nlq alone gets no such help.

I will give each repeated expression one private method. GrossPriceChargeChildren takes the context, the charge filter and the name of the child to collect. CodeValue6Listed takes the context, the filter for the cl step and the filter for the enumeration step. The nine existing methods stay and become short calls that say only what is particular to them. Both new methods use only RT calls that the current expressions already make, with the same arguments, so nothing new is asked of the runtime.

Inside the charge walk I name each step with a local: invoice, transaction, lines, agreements, grossPrices, charges. The path then reads from top to bottom in document order, and a reader can check it against an invoice without counting brackets. The order of the steps does not change, since the nested form also evaluates its innermost call first. I keep the final RT.Union with RT.Empty(), although it looks redundant. It may well matter to how the result list is built, and this is not the place to find out.

The obvious further step is to collapse the filters as well, since each path binds its own. I am leaving them alone. Elsewhere in the program, the static fields on FX_BASIC.fq that hold cached XFunc delegates are read and assigned directly, and methods are bound by name through FX_BASIC.fq.jpd. Merging filters or dropping cache fields could break such code, for a saving much smaller than the one from the shared walk.

For the same reason the delegate caching stays in the nine methods. Each one owns its field, and the test against null followed by an assignment has to name that field. I could hand the field to the shared method by reference along with the target method, but the new code would be harder to follow than the line it replaces. Passing an XFunc that is ready to use keeps the shared code free of any knowledge about where delegates live.

That choice has one small side effect. Today nkw, nlh and nlq build their two delegates only when the lookup actually runs, because the expressions sit in the untaken branch of the conditional. Once they are arguments, they are built on the first call even if codeValue6 is empty. The fields still receive a delegate for the same method, and only when they are null, so no result changes. The cost is at most two small allocations per method. The charge paths shift in a similar way: their delegate is now created before the walk starts instead of partway through it.

What must not shift is the file access. I write the empty case as an early return of RT.B(true), ahead of the document call, so an empty code still never opens the code list. The explanatory comment moves from nkw to that spot, where it now covers all three methods.

Take codeValue6 as the empty string. Under the present lines string-length gives 0, the comparison with 0 holds, the conditional yields true and RT.B(true) is returned with no document call. Under the new lines empty is true and the same RT.B(true) comes back before the lookup. With codeValue6 set to C62 the length is 3, so both forms open the file, walk codedb, cl and enumeration with the two filters of the calling method, and return the effective boolean value of what they find.

For the charge walk, take one invoice line whose gross price has two charge entries, with ActualAmount 1.50 and 0.40, where nkd accepts the first and rejects the second. Today nkc returns the single node holding 1.50. Afterwards it calls the shared walk with the same filter and the name ActualAmount, the rejected entry drops out at the charge step, and the result is again the 1.50 node. An invoice with no gross-price charges gives an empty list both ways.

Some comments need attention too. The header describes the code-list methods as each doing their own reading and lookup, so I will have it say that the charge paths share a walk and the code-list methods share a lookup. The summary on nlq calls it the third copy of the check, which will no longer be right, so it should describe a use of the shared check with its own filters. The remark in nkc about building the delegate once and storing it in ljt remains accurate where it stands.

fq is a partial class, so the two new names must not clash with a member declared in another part of it. A clash is unlikely with names this descriptive, and the compiler would reject an identical signature, but it is still worth a quick search. Making both methods private and static keeps them from becoming something code outside fq starts to depend on, and shows that they use only their arguments.

A test should pin the results, not the structure. An invoice with two lines, each carrying an accepted and a rejected gross-price charge with all six children filled in, should give exactly the accepted children from each of the six methods, in document order. The child names deserve distinct values, because passing the wrong name is the one new mistake this shape allows. For the three code-list methods, an empty code, a listed code and an unlisted code should give true, true and false, and the empty case should also pass when the code-list file cannot be opened.

@@ -5,8 +5,9 @@
  * rsm:SupplyChainTradeTransaction and ram:IncludedSupplyChainTradeLineItem down to a gross price,
  * net price, delivery or settlement element. Small test methods then work on whichever node the
  * EvalContext passed in holds. Filter tests such as nkd are bound once into cached XFunc fields
- * and handed to one path step. The three code-list methods read the codeValue6 variable from the
- * context and look it up in FACTUR-X_BASIC_codedb.xml.
+ * and handed to one path step. The six gross-price charge paths share one walk, which takes the
+ * filter and the name of the child to collect. The three code-list methods share one lookup, which
+ * reads the codeValue6 variable from the context and searches FACTUR-X_BASIC_codedb.xml for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
         internal sealed partial class fq
         {
             /// <summary>
+            /// Walks from the document root to every gross-price ram:AppliedTradeAllowanceCharge,
+            /// across all invoice lines, keeps the charges accepted by chargeFilter and selects
+            /// their ram children called childName. The context supplies the document only; where
+            /// it stands in that document does not matter.
+            /// </summary>
+            private static List<object> GrossPriceChargeChildren(EvalContext ctx, XFunc chargeFilter, string childName)
+            {
+                List<object> invoice = RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null);
+                List<object> transaction = RT.Axis(invoice, ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+                List<object> lines = RT.Axis(transaction, ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
+                List<object> agreements = RT.Axis(lines, ctx, "child", "name", "SpecifiedLineTradeAgreement", "ram", null);
+                List<object> grossPrices = RT.Axis(agreements, ctx, "child", "name", "GrossPriceProductTradePrice", "ram", null);
+                List<object> charges = RT.Axis(grossPrices, ctx, "child", "name", "AppliedTradeAllowanceCharge", "ram",
+                    new XFunc[] { chargeFilter });
+                return RT.Union(new List<object>[] {
+                    RT.Axis(charges, ctx, "child", "name", childName, "ram", null),
+                    RT.Empty()
+                });
+            }
+            /// <summary>
+            /// Passes when codeValue6 has string length 0. Otherwise it opens
+            /// FACTUR-X_BASIC_codedb.xml and passes when some codedb/cl entry accepted by listFilter
+            /// holds an enumeration accepted by valueFilter.
+            /// </summary>
+            private static List<object> CodeValue6Listed(EvalContext ctx, XFunc listFilter, XFunc valueFilter)
+            {
+                bool empty = RT.EBV(RT.Cmp("=", false,
+                    RT.Call(ctx, "string-length", new List<object>[] { RT.Var(ctx, "codeValue6") }), RT.I(0)));
+                // Return before the document call, so an empty codeValue6 never causes the
+                // code-list file to be read. Any longer code, even of one character, is looked up.
+                if (empty)
+                {
+                    return RT.B(true);
+                }
+                List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document",
+                    new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
+                List<object> codeLists = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { listFilter });
+                return RT.B(RT.EBV(RT.Axis(codeLists, ctx, "child", "name", "enumeration", "",
+                    new XFunc[] { valueFilter })));
+            }
+            /// <summary>
             /// Tests that the context node has exactly one ram:ChargeIndicator child. The count is
             /// compared with the integer 1, so zero children (count 0) and a repeated indicator
             /// (count 2) both give a false comparison.
@@ -46,18 +88,8 @@
             {
                 // The XFunc for nkd is built on the first evaluation and stored in ljt. Every
                 // later evaluation reuses that delegate instead of allocating a new one each time.
-                return RT.Union(new List<object>[] {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1205), c1205, "child", "name", "CrossIndustryInvoice", "rsm", null), c1205, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1205, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1205, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1205, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1205, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        ljt != null ? ljt : ljt = new XFunc(jpd.nkd)
-                                    }),
-                                c1205, "child", "name", "ActualAmount", "ram", null),
-                            RT.Empty()
-                        });
+                return GrossPriceChargeChildren(c1205,
+                    ljt != null ? ljt : ljt = new XFunc(jpd.nkd), "ActualAmount");
             }
             /// <summary>
             /// Filter for the charge step in nkc. It keeps an entry when that entry's
@@ -84,18 +116,8 @@
             /// </summary>
             internal List<object> nkf(EvalContext c1208)
             {
-                return RT.Union(new List<object>[] {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1208), c1208, "child", "name", "CrossIndustryInvoice", "rsm", null), c1208, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1208, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1208, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1208, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1208, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        ljw != null ? ljw : ljw = new XFunc(jpd.nkg)
-                                    }),
-                                c1208, "child", "name", "BasisAmount", "ram", null),
-                            RT.Empty()
-                });
+                return GrossPriceChargeChildren(c1208,
+                    ljw != null ? ljw : ljw = new XFunc(jpd.nkg), "BasisAmount");
             }
             /// <summary>
             /// Identical indicator test to nkd. nkf binds this copy through ljw, so editing it
@@ -121,18 +143,8 @@
             /// </summary>
             internal List<object> nki(EvalContext c1211)
             {
-                return RT.Union(new List<object>[] {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1211), c1211, "child", "name", "CrossIndustryInvoice", "rsm", null), c1211, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1211, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1211, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1211, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1211, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        ljz != null ? ljz : ljz = new XFunc(jpd.nkj)
-                                    }),
-                                c1211, "child", "name", "CalculationPercent", "ram", null),
-                            RT.Empty()
-                });
+                return GrossPriceChargeChildren(c1211,
+                    ljz != null ? ljz : ljz = new XFunc(jpd.nkj), "CalculationPercent");
             }
             /// <summary>
             /// Indicator-equals-false test used only by nki's path. It matches nkd's logic, so keep
@@ -157,19 +169,8 @@
             /// </summary>
             internal List<object> nkl(EvalContext c1214)
             {
-                return RT.Union(new List<object>[]
-                {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1214), c1214, "child", "name", "CrossIndustryInvoice", "rsm", null), c1214, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1214, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1214, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1214, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1214, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        lkc != null ? lkc : lkc = new XFunc(jpd.nkm)
-                                    }),
-                                c1214, "child", "name", "CategoryTradeTax", "ram", null),
-                            RT.Empty()
-                        });
+                return GrossPriceChargeChildren(c1214,
+                    lkc != null ? lkc : lkc = new XFunc(jpd.nkm), "CategoryTradeTax");
             }
             /// <summary>
             /// Indicator test for nkl's charge step. It has the same comparison with the string
@@ -194,18 +195,8 @@
             /// </summary>
             internal List<object> nko(EvalContext c1217)
             {
-                return RT.Union(new List<object>[] {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1217), c1217, "child", "name", "CrossIndustryInvoice", "rsm", null), c1217, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1217, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1217, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1217, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1217, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        lkf != null ? lkf : lkf = new XFunc(jpd.nkp)
-                                    }),
-                                c1217, "child", "name", "Reason", "ram", null),
-                            RT.Empty()
-                });
+                return GrossPriceChargeChildren(c1217,
+                    lkf != null ? lkf : lkf = new XFunc(jpd.nkp), "Reason");
             }
             /// <summary>
             /// Indicator test bound by nko. It compares ram:ChargeIndicator/udt:Indicator with
@@ -230,18 +221,8 @@
             /// </summary>
             internal List<object> nkr(EvalContext c1220)
             {
-                return RT.Union(new List<object>[] {
-                            RT.Axis(
-                                RT.Axis(
-                                    RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c1220), c1220, "child", "name", "CrossIndustryInvoice", "rsm", null), c1220, "child", "name",
-                                        "SupplyChainTradeTransaction", "rsm", null), c1220, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c1220, "child", "name",
-                                        "SpecifiedLineTradeAgreement", "ram", null), c1220, "child", "name", "GrossPriceProductTradePrice", "ram", null),
-                                    c1220, "child", "name", "AppliedTradeAllowanceCharge", "ram", new XFunc[] {
-                                        lki != null ? lki : lki = new XFunc(jpd.nks)
-                                    }),
-                                c1220, "child", "name", "ReasonCode", "ram", null),
-                            RT.Empty()
-                        });
+                return GrossPriceChargeChildren(c1220,
+                    lki != null ? lki : lki = new XFunc(jpd.nks), "ReasonCode");
             }
             /// <summary>
             /// Indicator test for nkr's charge step. It is the last of the identical
@@ -290,18 +271,9 @@
             /// </summary>
             internal List<object> nkw(EvalContext c1225)
             {
-                // The C# conditional evaluates the document lookup only when the length test
-                // fails, so an empty codeValue6 never causes the code-list file to be read. For a
-                // one-character code the length is 1, the lookup runs, and the outcome depends on
-                // whether a matching enumeration node is found.
-                return RT.B(RT.EBV(RT.Cmp("=", false,
-                    RT.Call(c1225, "string-length", new List<object>[] { RT.Var(c1225, "codeValue6") }), RT.I(0))) ? true : RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Filter(RT.Call(c1225, "document",
-                        new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), c1225, null), c1225, "child", "name", "codedb", "", null), c1225, "child", "name", "cl", "", new XFunc[] {
-                    lkn != null ? lkn : lkn = new XFunc(jpd.nkx)
-                }), c1225, "child",
-                        "name", "enumeration", "", new XFunc[] {
-                    lko != null ? lko : lko = new XFunc(jpd.nky)
-                })));
+                return CodeValue6Listed(c1225,
+                    lkn != null ? lkn : lkn = new XFunc(jpd.nkx),
+                    lko != null ? lko : lko = new XFunc(jpd.nky));
             }
             /// <summary>
             /// Predicate for the cl step in nkw. It keeps the code list whose id attribute equals
@@ -419,14 +391,9 @@
             /// </summary>
             internal List<object> nlh(EvalContext c1236)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false,
-                    RT.Call(c1236, "string-length", new List<object>[] { RT.Var(c1236, "codeValue6") }), RT.I(0))) ? true : RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Filter(RT.Call(c1236, "document",
-                        new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), c1236, null), c1236, "child", "name", "codedb", "", null), c1236, "child", "name", "cl", "", new XFunc[] {
-                    lky != null ? lky : lky = new XFunc(jpd.nli)
-                }), c1236, "child",
-                        "name", "enumeration", "", new XFunc[] {
-                    lkz != null ? lkz : lkz = new XFunc(jpd.nlj)
-                })));
+                return CodeValue6Listed(c1236,
+                    lky != null ? lky : lky = new XFunc(jpd.nli),
+                    lkz != null ? lkz : lkz = new XFunc(jpd.nlj));
             }
             /// <summary>
             /// Code-list filter for nlh that keeps the cl entry whose id attribute equals 6.
@@ -510,19 +477,14 @@
                 return RT.Axis(RT.Dot(c1244), c1244, "attribute", "name", "unitCode", "", null);
             }
             /// <summary>
-            /// Third copy of the code-list check, matching nkw and nlh, with its filters nlr and
+            /// Runs the same shared code-list check as nkw and nlh, with its own filters nlr and
             /// nls cached in llh and lli.
             /// </summary>
             internal List<object> nlq(EvalContext c1245)
             {
-                return RT.B(RT.EBV(RT.Cmp("=", false,
-                    RT.Call(c1245, "string-length", new List<object>[] { RT.Var(c1245, "codeValue6") }), RT.I(0))) ? true : RT.EBV(RT.Axis(RT.Axis(RT.Axis(RT.Filter(RT.Call(c1245, "document",
-                        new List<object>[] { RT.S("FACTUR-X_BASIC_codedb.xml") }), c1245, null), c1245, "child", "name", "codedb", "", null), c1245, "child", "name", "cl", "", new XFunc[] {
-                    llh != null ? llh : llh = new XFunc(jpd.nlr)
-                }), c1245, "child",
-                        "name", "enumeration", "", new XFunc[] {
-                    lli != null ? lli : lli = new XFunc(jpd.nls)
-                })));
+                return CodeValue6Listed(c1245,
+                    llh != null ? llh : llh = new XFunc(jpd.nlr),
+                    lli != null ? lli : lli = new XFunc(jpd.nls));
             }
             /// <summary>
             /// Code-list filter for nlq that keeps the cl entry whose id attribute equals 6.
